SoundManager's Update writes the mute flag and the volume onto every one of its AudioSources on every frame, even though those values almost never change. The sources are one for music plus two pools of 16, so every frame makes dozens of engine property writes that change nothing. This work runs for the whole session because the object is kept across scene loads. The sources should only be touched when the shared mute or volume values have actually changed. Changes made through the shared volume object must still reach the sources on the next frame, as they do today.

Today Update runs the same work every frame. It assigns volume.Mute to the music source and to every source in SEsources and VoiceSources. Then it assigns volume.BGM to the music source, volume.SE to each effect source and volume.Voice to each voice source. With one music source and two arrays of 16, that is 33 mute writes and 33 volume writes per frame, 66 in total. Each is a property setter on an engine component and crosses into native code. In the usual case every one of them stores the value the source already holds.

The values behind these writes change rarely. The play methods copy the saved volume from gameData into volume.BGM, volume.SE or volume.Voice when a clip starts. Other code, probably an options screen, may write into the public volume field. Between those moments the numbers stay the same for thousands of frames. The object also calls DontDestroyOnLoad, so this per-frame cost lasts for the whole session and not just one scene.

The cheapest fix that keeps the current design is to remember what was last pushed and compare against it. I keep four private fields: the mute flag, the music volume, the effect volume and the voice volume last written onto the sources. I also keep a bool that records whether anything has been pushed yet. Each frame, Update compares volume.Mute, volume.BGM, volume.SE and volume.Voice with those fields. Only a group whose value differs gets its sources written, and the stored copy is updated at the same time. An unchanged frame then costs four comparisons and no writes to any component.

I considered moving the writes into the places that change the values, such as the play methods after they copy from gameData. That does not work on its own, because volume is a public field. Other code can change its members directly, and SoundManager has no hook to notice. Comparing values in Update covers every writer, including one that replaces the whole volume object with a new one: the comparison looks at the values, not at which object holds them. It also keeps the existing promise that a change reaches the sources on the next frame. I also want to avoid a setter-based change notification. That would mean changing SoundVolume, which lives elsewhere and probably has other users.

The first frame needs care. Sources created with AddComponent start at volume 1 and unmuted, and I do not know the defaults inside SoundVolume. So I should not seed the stored copies with guesses. The bool starts false, and while it is false every group is pushed regardless of the comparison. It then becomes true at the end of Update. This also covers setup code that runs after Awake: the code that builds the object with AddComponent and then assigns the clip arrays gets its first push in the first Update, just as now.

For the types, the current code assigns volume.BGM, volume.SE and volume.Voice straight into AudioSource.volume. They must therefore convert implicitly to float, so storing them in float fields and comparing them with != compiles whether they are float or int. volume.Mute goes into AudioSource.mute, so it is a bool. The comparisons are exact, which is right here. I only want to know whether the value differs from the one I stored, and I stored it without any arithmetic.

The groups are independent in the new code. A mute change still reaches all three groups at once, as today, because one flag drives them all. A change to volume.SE touches only the 16 effect sources, and the voice and music sources are left alone. To avoid writing the same foreach twice for each pool, I add two small private helpers. One sets mute on an array of sources and one sets volume on an array. They are used only by Update.

Example one: a quiet frame in the middle of gameplay, with volume.Mute false, volume.BGM 0.8, volume.SE 0.6 and volume.Voice 0.6, all equal to what was last pushed. The current lines make 66 property writes that change nothing. The new lines make four comparisons, find every group equal and write nothing.

Example two: PlaySE runs and copies gameData.volumeSe into volume.SE, moving it from 0.6 to 0.5, and everything else stays the same. On the next frame the current lines again write all 66 properties, and only 16 of them change anything. The new lines see that only the effect value differs. They write 0.5 onto the 16 effect sources and update the stored copy, so later frames go back to writing nothing. The effect that just started hears the same volume in both versions, from the next frame on.

There are edge cases. If a volume value were NaN, NaN compares unequal to itself, so that group would be rewritten every frame. That is exactly today's behaviour and does no harm. Values outside 0 to 1 are still handed to AudioSource.volume unchanged, so whatever the engine does with them stays the same. The sources are private and created only in Awake, and nothing in this class writes their mute or volume outside Update. So the stored copies stay true to what the sources hold. The one thing that could break that is code elsewhere fetching AudioSource components off this GameObject and changing them directly. That seems unlikely but still has to be checked. A duplicate SoundManager destroys itself in Awake and never reaches Update, so it needs no handling.

Nothing public changes. The enums, Instance, the clip arrays, the volume field and all play and stop methods keep their signatures and behaviour, so every existing call compiles and behaves as before. The file header comment says Update pushes the values onto all sources every frame, and that becomes false. I reword it to say Update compares and pushes only what changed. I also reword the comment inside Update.

A test should pin down four things. The first frame pushes mute and all three volumes onto every source. A frame with no change leaves a source's volume alone, which I can observe by setting a source's volume to a marker value and seeing it survive a frame. Changing only volume.Voice updates only the voice sources. Toggling volume.Mute updates all 33 sources on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Plays background music, sound effects and character voices through AudioSources it adds to its
  * own GameObject. One source handles music. Pools of 16 sources each serve effects and voices, and
- * a new clip takes the first idle source in its pool. Every frame, Update pushes the shared
- * SoundVolume mute and volume values onto all sources, while the play methods copy the stored
+ * a new clip takes the first idle source in its pool. Every frame, Update compares the shared
+ * SoundVolume mute and volume values with the ones it last pushed and writes only the groups of
+ * sources whose value changed, while the play methods copy the stored
  * volumes from GameData into that SoundVolume. PlayerPrefs flags switch each category on or off:
  * music and effects default to on, voices to off.
  */
@@ -169,6 +170,16 @@
 	public SoundVolume volume = new SoundVolume();
 
 	/// <summary>
+	/// False until Update has pushed every value once; while false every group is written.
+	/// </summary>
+	private bool volumeApplied = false;
+	//最後にSourceへ反映した値
+	private bool appliedMute;
+	private float appliedBGM;
+	private float appliedSE;
+	private float appliedVoice;
+
+	/// <summary>
 	/// Source of the saved volumes that are copied into volume whenever a clip starts.
 	/// </summary>
 	GameData gameData;
@@ -222,23 +233,47 @@
 	// 標準関数[Update].
 	//==============================================
 	void Update () {
-		// Runs every frame, so a change to volume reaches every source on the next frame without
-		// touching the sources directly.
-		BGMsource.mute = volume.Mute;
-		foreach (AudioSource source in SEsources) {
-			source.mute = volume.Mute;
-		}
-		foreach (AudioSource source in VoiceSources) {
-			source.mute = volume.Mute;
+		// Runs every frame, so a change to volume still reaches the sources on the next frame, but
+		// a group of sources is written only when its value differs from the one last pushed.
+		bool forceApply = !volumeApplied;
+		if (forceApply || volume.Mute != appliedMute) {
+			appliedMute = volume.Mute;
+			BGMsource.mute = appliedMute;
+			SetMute(SEsources, appliedMute);
+			SetMute(VoiceSources, appliedMute);
 		}
 
 		//音量を更新
-		BGMsource.volume = volume.BGM;
-		foreach(AudioSource source in SEsources){
-			source.volume = volume.SE;
-		}
-		foreach(AudioSource source in VoiceSources){
-			source.volume = volume.Voice;
+		if (forceApply || volume.BGM != appliedBGM) {
+			appliedBGM = volume.BGM;
+			BGMsource.volume = appliedBGM;
+		}
+		if (forceApply || volume.SE != appliedSE) {
+			appliedSE = volume.SE;
+			SetVolume(SEsources, appliedSE);
+		}
+		if (forceApply || volume.Voice != appliedVoice) {
+			appliedVoice = volume.Voice;
+			SetVolume(VoiceSources, appliedVoice);
+		}
+		volumeApplied = true;
+	}
+
+	//==============================================
+	// Source群へミュートを反映
+	//==============================================
+	private void SetMute(AudioSource[] sources, bool mute){
+		foreach (AudioSource source in sources) {
+			source.mute = mute;
+		}
+	}
+
+	//==============================================
+	// Source群へ音量を反映
+	//==============================================
+	private void SetVolume(AudioSource[] sources, float value){
+		foreach(AudioSource source in sources){
+			source.volume = value;
 		}
 	}
 
